Copying one database entry onto another with SetInternal can leave it describing two servers at once. The names come from the new entry, but the logic object that To returns and Equals compares is still the old one, so To can pair the new Server with the old MachineName. Also, during SetInternal and From, a PropertyChanged listener for Server still reads the old MachineName, and if it throws, MachineName is never updated. Both methods should switch the entry over as a whole before any listener runs. Copying an entry without a logic object should leave none behind.

The class holds three things that belong together: Server, MachineName and the stored logic object in SourceDataBase. From and SetInternal are the two methods that replace the content as a whole, and both do it piece by piece. I see two faults that follow from this, and they share one cause: nothing treats the three values as a unit.

The first fault is in SetInternal. It assigns this.Server and this.MachineName from _obj and never touches SourceDataBase. To relies on that stored object: it writes only Server into it and, as its comment says, leaves MachineName at whatever value the object already had. After SetInternal, that value comes from whichever database was loaded before.

Here is an example. An entry is loaded through From with Server "SRV1" and MachineName "PC1", and a second DataBase is loaded with "SRV2" and "PC2". Calling SetInternal on the first with the second makes its properties read "SRV2" and "PC2". To then puts "SRV2" into the old clone and returns an object with Server "SRV2" and MachineName "PC1", a pair that exists in neither entry. Equals has the same problem, because it asks the stored object, which is still the one for "SRV1" until To overwrites its Server.

The second fault concerns notification order and affects both methods. Server and MachineName are properties that raise PropertyChanged, so the assignment to Server runs listeners before the assignment to MachineName has happened. In the example, a listener for "Server" reads "SRV2" together with "PC1". If that listener throws, the exception probably travels through OnPropertyChanged into the catch block of SetInternal or From, where it is logged. The MachineName assignment is then skipped, so the object keeps "SRV2" and "PC1" for good.

The remedy is one private method, ReplaceContent, which takes the stored object and both names. It first works out which names differ, then assigns SourceDataBase, m_Server and m_MachineName, and only then raises the notifications. A listener for "Server" now reads "SRV2" and "PC2", and a call to To from inside that listener works on the matching stored object. I keep the order in which the notifications go out today, Server first and MachineName second, and I raise one only for a name whose value really differs.

A throwing listener needs one more step. With the fields assigned first, the values are already right, but the notification for MachineName would still be lost and a bound view would show the old text. I therefore raise the second notification in a finally block. The exception from the first listener still reaches the existing catch and is logged as before. If both listeners throw, the second exception replaces the first, so only one is logged. I accept that, since collecting exceptions would be too much machinery here.

For the stored object, SetInternal has to get hold of the one that belongs to _obj. The parameter type is ICtrlDataBaseInternal, and I would have to check whether that interface exposes SourceDataBase. Testing _obj with "as DataBase" avoids the question and needs no change to the interface. If _obj is some other implementation, which is probably not a case that occurs, the present stored object stays and only the names are taken over, exactly as now.

I take a clone rather than the reference, for the same reason that From clones its argument. To writes Server into the stored object, so two entries sharing one object would overwrite each other. With a clone, setting Server on the first entry and calling To cannot reach the second entry. An edit to the Server of the source that has not gone through To is also handled, because the name comes from the property and To writes it into the clone later.

The other candidate is to let To write MachineName back as well. That would hide the wrong pair in the example, but the class documents MachineName as flowing in one direction only, and ILogicDataBase may not even allow the assignment. It would also leave any further data in the stored object coming from the wrong database, and Equals would still compare against the old object until To runs. Replacing the stored object deals with the cause, so To keeps its code and only its comment gains the reason why the kept MachineName fits.

One case needs a decision: the source is a DataBase that has no stored object, for instance one that was just constructed and given names. Keeping the old object would bring back the mixed pair, so the target ends up with none either. To then creates a fresh logic object and writes Server into it, which is what it does for any entry without one. The visible consequence is that Equals, called before To, logs a NullReferenceException and returns false, as it does for an entry that was never loaded. Its comment says "yet", which is no longer accurate, so I reword it.

Failure behaviour for bad arguments must not get worse. A null _obj in From still throws on Clone before anything is assigned. A null _obj in SetInternal gives null from the type test and then throws on _obj.Server, while the arguments for ReplaceContent are being evaluated, so nothing has changed at that point. From also gains a little: both names are read from the clone before SourceDataBase is assigned, so a failing read no longer leaves a new stored object beside old names. Signatures stay as they are, so code such as RemoteClient, which assigns a DataBase property from another object, is unaffected.

A test should load two entries as in the example, call SetInternal, and check that To returns "SRV2" with "PC2" and that changing the target leaves the stored object of the source alone. Another should subscribe to PropertyChanged and check, for both methods, that the "Server" notification comes first and already sees the new MachineName. A third should let the "Server" listener throw and check that MachineName holds "PC2" and that its own notification still arrives. The last should copy an entry without a stored object over a loaded one and check that To returns a new object with the copied Server.

@@ -1,8 +1,11 @@
 /*
  * Holds a database server name and machine name as properties that raise PropertyChanged, and
  * converts them to and from ILogicDataBase. From stores a clone of the source and copies both
- * names from it. To writes only Server back into the stored object, creating one if there is none,
- * so MachineName flows in one direction only. Equals compares the stored object with the argument.
+ * names from it. SetInternal copies both names from another control object and, if that is a
+ * DataBase, stores a clone of its stored object too. Both methods replace the whole content before
+ * the first PropertyChanged is raised. To writes only Server back into the stored object, creating
+ * one if there is none, so MachineName flows in one direction only. Equals compares the stored
+ * object with the argument.
  */
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
@@ -23,8 +26,20 @@
         {
             try
             {
-                this.Server = _obj.Server;
-                this.MachineName = _obj.MachineName;
+                ILogicDataBase sourceDataBase = this.SourceDataBase;
+                DataBase other = _obj as DataBase;
+                if (other != null)
+                {
+                    // To returns the stored object with only Server overwritten, so it has to
+                    // belong to the same database as the names. If the other object stores
+                    // nothing, nothing is stored here either.
+                    sourceDataBase = null;
+                    if (other.SourceDataBase != null)
+                    {
+                        sourceDataBase = other.SourceDataBase.Clone();
+                    }
+                }
+                this.ReplaceContent(sourceDataBase, _obj.Server, _obj.MachineName);
             }
             catch (Exception ex)
             {
@@ -37,10 +52,10 @@
             try
             {
                 // A null source throws on Clone, and the exception is logged with every property
-                // left unchanged.
-                this.SourceDataBase = _obj.Clone();
-                this.Server = this.SourceDataBase.Server;
-                this.MachineName = this.SourceDataBase.MachineName;
+                // left unchanged. Both names are read before anything is assigned, so a failing
+                // read changes nothing either.
+                ILogicDataBase sourceDataBase = _obj.Clone();
+                this.ReplaceContent(sourceDataBase, sourceDataBase.Server, sourceDataBase.MachineName);
             }
             catch (Exception ex)
             {
@@ -57,7 +72,8 @@
                     this.SourceDataBase = LogicFactory.Instance.CreateILogicDataBase("CtrlData");
                 }
                 // MachineName is not written back, so it keeps whatever value the stored logic
-                // object already had.
+                // object already had. From and SetInternal replace that object together with the
+                // names, so the value does not come from a database loaded earlier.
                 this.SourceDataBase.Server = this.Server;
             }
             catch (Exception ex)
@@ -65,6 +81,36 @@
                 InfraStaticPublic.Instance.Log.AddException(null, ex);
             }
             return this.SourceDataBase;
+        }
+
+        /// <summary>
+        /// Replaces the stored object and both names as one unit. PropertyChanged is raised only
+        /// after everything is assigned, so a listener never sees names of two databases.
+        /// </summary>
+        private void ReplaceContent(ILogicDataBase _sourceDataBase, string _server, string _machineName)
+        {
+            bool serverChanged = m_Server != _server;
+            bool machineNameChanged = m_MachineName != _machineName;
+
+            this.SourceDataBase = _sourceDataBase;
+            m_Server = _server;
+            m_MachineName = _machineName;
+
+            try
+            {
+                if (serverChanged)
+                {
+                    OnPropertyChanged("Server");
+                }
+            }
+            finally
+            {
+                // A listener that throws on Server must not suppress this notification.
+                if (machineNameChanged)
+                {
+                    OnPropertyChanged("MachineName");
+                }
+            }
         }
 
         private string m_MachineName;
@@ -108,8 +154,8 @@
             try
             {
                 // The cast to object calls the Equals(object) overload on the stored object. If
-                // nothing is stored yet, the NullReferenceException is logged and false is
-                // returned.
+                // nothing is stored, because nothing was loaded or SetInternal copied a DataBase
+                // that stores nothing, the NullReferenceException is logged and false is returned.
                 return (this.SourceDataBase.Equals((object) other));
             }
             catch (Exception ex)
